A student's open installments always come back for the whole schedule, including those due months from now. Let callers optionally ask only for what is due up to and including a given day, without hiding installments that the voucher being edited already settles.

GetOpenInstallmentsAsync takes a student and an optional voucher being edited, and its WHERE clause narrows only by student, removal, pass-term and remaining balance. The due date appears in the ordering but never as a condition. Anyone who wants only what is payable today has to fetch the whole schedule and trim it afterwards, and that caller has to know which rows belong to the voucher under edit.

I prefer an optional third argument, dueUntil, over a second method, since the balance and ownership rules should stay in one query. Existing calls pass two arguments, for example the receipts controller with studentId and editingShId, and they keep compiling. With dueUntil null the extra text is empty and no extra parameter is bound, so the query they run is the one they run now. Trimming the finished list in memory would also work, but the database already compares and sorts on this column.

The delicate case is editing. The balance condition lets rows through when ss.id is in inList, which probably carries the installments settled by the edited voucher. If the date condition ignored that list, a voucher that paid an installment in advance would lose that line on its own edit screen. So the date condition needs the same exemption. I compare with the start of the following day, using a strict less-than, so the named day counts in full even if the column holds a time. An installment with no due date fails the comparison and is left out once a limit is given, unless the edited voucher settles it; the summary should say so.

Take unpaid installments due 10 March, 10 April and 10 May, with no voucher under edit. Today all three come back. With dueUntil at 10 April 14:30, the bound becomes 11 April 00:00 and only March and April return; with null, all three still do. If the edited voucher settles the May row, it stays despite the limit. A test should pin down these cases, the boundary day and a missing due date.

@@ -15,8 +15,12 @@
 {
     /// <summary>Unpaid installments of a student, oldest first, with each row's
     /// remaining balance. When editingShId is set, that voucher's OWN earlier
-    /// settlements are added back — they are about to be replaced on edit.</summary>
-    public async Task<IReadOnlyList<InstallmentForReceipt>> GetOpenInstallmentsAsync(int studentId, int? editingShId)
+    /// settlements are added back — they are about to be replaced on edit.
+    /// When dueUntil is set, only installments due on or before that day are
+    /// returned; its time of day is ignored and rows without a due date are left
+    /// out. Installments settled by the edited voucher are returned regardless.</summary>
+    public async Task<IReadOnlyList<InstallmentForReceipt>> GetOpenInstallmentsAsync(
+        int studentId, int? editingShId, DateTime? dueUntil = null)
     {
         await using var conn = db.CreateConnection();
         await conn.OpenAsync();
@@ -51,8 +55,15 @@
             $"WHERE ss.{SchemaSql.SsStudentId.BaseQual()}=@sid AND ss.{SchemaSql.SsRemovalDate.BaseQual()} IS NULL " +
             $"AND ss.{SchemaSql.SsIsPassTerm.BaseQual()}=0 " +
             $"AND (({AcctSql.RemainingDocFragment("ss.id")}) > 0.009 OR ss.id IN ({inList})) " +
+            // The edited voucher's own rows stay in the list even when they fall due after the limit.
+            (dueUntil is null
+                ? ""
+                : $"AND (ss.{SchemaSql.SsDueDate.BaseQual()} < @dueEnd OR ss.id IN ({inList})) ") +
             $"ORDER BY ss.{SchemaSql.SsDueDate.BaseQual() + " ASC, ss.id"} ASC");
         cmd.Parameters.AddWithValue("@sid", studentId);
+        // The bound is the start of the next day, so the whole of the given day is included.
+        if (dueUntil is DateTime until)
+            cmd.Parameters.AddWithValue("@dueEnd", until.Date.AddDays(1));
 
         var list = new List<InstallmentForReceipt>();
         await using var rd = await cmd.ExecuteReaderAsync();
